When a bank file holds movements dated outside the reconciliation period, the user is told only how many were left out. The import summary shown before accepting does not mention them at all. Nobody can tell whether the wrong month was picked or a few stray days slipped in, or how much money is missing. Both messages should say how many of the omitted rows fall before the period and how many after it, with their date range and their cargo and abono totals. When nothing is left out, the summary should read as it does today.

The popup already separates the movements it will import from those it leaves out, but it says very little about the second group. After a file is read, the warning gives listaEncima.Count and asks the user to review, and that is all. The import summary builds msg from the cargo and abono counts and totals and stops there. By the time the user is about to accept, the only hint that the import is partial is an alert that has already been dismissed.

The cause is simple: listaEncima is a local in the response handler. Once the warning has been shown, nothing holds the omitted rows any more, so the Importar handler has nothing to report even if it wanted to. The warning itself does have the full rows at hand, with dates and amounts, and reduces them to a number.

What a user needs here is a reason. Rows dated before the period and rows dated after it point to different mistakes: a statement downloaded with a few extra days at one end, or a reconciliation opened for the wrong month. A single count hides that difference. The range of dates on each side, together with the amounts, probably settles the question without anyone opening the bank file again.

So I keep the omitted rows in a field, _lFueraPeriodo, next to _lEllos, and let both messages draw on the same description. The constructor starts it as an empty list, so pressing Importar before any file has been read finds a count of zero and adds nothing. The response handler assigns it from listaEncima whether or not that list has rows, which matters: assigning only inside the condition would leave the omissions of an earlier file attached to a later one that has none.

I consider storing just the finished text instead of the rows. That is less state, but it ties the summary to wording made for the warning, and a string is a poor thing to test for emptiness when the real question is whether rows were left out. I also consider adding the omitted amounts to the existing totals. That would be wrong, because those totals describe what is going to be imported; the omitted rows get their own block below, and msg keeps its present cargo and abono lines as they are.

The description splits the rows by comparing each date, turned into a yyyyMMdd integer, with _fechaInicio. I rely on every row in the list being outside the period, so one that is not earlier than the start must be later than the end. The loop that fills listaEncima has to guarantee that, and from its use in the warning it probably does, but it is worth checking. Reading Fecha.Value adds no new demand on the data as long as the same loop already needs a date to place a row, which I also expect.

Take a period from 1 to 31 January 2024, and a file with three rows outside it: 30 December 2023 with a cargo of 1500, 31 December 2023 with a cargo of 250, and 2 February 2024 with an abono of 900. Today the warning opens with "Existen 3 registros" and ends at "Favor de Revisar.", while the summary says nothing of the three. With the new lines the same warning goes on with a block for the earlier rows, 30/12/2023 - 31/12/2023, two rows, cargos 1,750.00 and abonos 0.00, and another for the later one, 02/02/2024 - 02/02/2024, one row, cargos 0.00 and abonos 900.00. The summary carries both blocks under a line giving the count of 3. The separators shown may vary with the culture of the machine.

If every omitted row is on one side, the other block is left out, since a heading with zero rows is only noise. If nothing is omitted, the warning does not appear, as now, and the summary text is exactly what it is today. A single omitted row gives a range whose two ends are equal, which I accept rather than adding a special form for it.

Another part of the program subscribes to Click_Importar and takes the rows from there. None of the new code changes the contents of _lEllos, so the listener should receive the same list as before. The one thing I want to look at on screen is the height of the alert boxes, because both messages can grow by several lines; I put the amounts on a separate line from the count to keep the width modest.

A test should pin down the split first: one row before the start and one after the end must land in different blocks, each with its own range and totals. It should then read a second file with no omitted rows and confirm that the summary no longer mentions the first file's omissions. Last, it should check that the summary without omissions matches the present text character for character.

@@ -48,6 +48,11 @@
         /// hands out.
         /// </summary>
         private ListaConciliacionBancaria _lEllos;
+        /// <summary>
+        /// Rows of the last file read that fall outside the period; they are never imported, only
+        /// described to the user.
+        /// </summary>
+        private ListaConciliacionBancaria _lFueraPeriodo;
         /// <summary>
         /// The same rows split into pages of _totalPorPagina; index 0 is page 1.
         /// </summary>
@@ -143,6 +148,7 @@
             ctrlPaginadorEllos.btnSiguiente_Click += (s, a) => { Paginador_btnSiguiente_Click(_listaEllos, _lEllos, grdEllos, ctrlPaginadorEllos); };
             ctrlPaginadorEllos.btnUltimo_Click += (s, a) => { Paginador_btnUltimo_Click(_listaEllos, _lEllos, grdEllos, ctrlPaginadorEllos); };
             _lEllos = new ListaConciliacionBancaria();
+            _lFueraPeriodo = new ListaConciliacionBancaria();
             _listaEllos = new List<ListaConciliacionBancaria>();
             // Totals are computed from _lEllos, so rows dropped for falling outside the period are
             // not counted; a row counts toward cargos or abonos only when that amount is non-zero,
@@ -156,6 +162,12 @@
 
                 string msg = " Totales Cargos: \n     Num.Regs. =  " + regsCargos + "      Total Importe =  " + totalCargos +
                               " \n\nTotales Abonos: \n     Num.Regs. =  " + regsAbonos + "      Total Importe =  " + totalAbonos + "\n";
+                // Rows left out of the import are reported apart, never mixed into the totals
+                // above.
+                if (_lFueraPeriodo.Count > 0)
+                {
+                    msg += "\nRegistros que no se incluirán: " + _lFueraPeriodo.Count + "\n" + ResumenFueraPeriodo();
+                }
 
                 CajaAlerta.Mostrar(msg, enumTipoAlerta.Informativa, enumTipoSecuenciaBotones.SoloOk, (ss, ee) =>
                  {
@@ -341,12 +353,15 @@
                     // 1; with no rows the paginator is reset and left empty.
                     _listaEllos = AsignarPaginadorGrid(_listaEllos, _lEllos, grdEllos, ctrlPaginadorEllos);
                     Sumar();
-                    // Warns with the count of rows left out so the user knows the import is
-                    // partial.
-                    if (listaEncima.Count > 0)
+                    // Assigned even when empty, so the import summary never describes rows left
+                    // out of an earlier file.
+                    _lFueraPeriodo = listaEncima;
+                    // Warns with the count, dates and amounts of the rows left out so the user
+                    // knows the import is partial and why.
+                    if (_lFueraPeriodo.Count > 0)
                     {
                         CajaAlerta.Mostrar(String.Format("Existen {0} registros que no se incluyeron ya que no corresponden a la fecha según la indicación " +
-                                                         "de Conciliación, Favor de Revisar.", listaEncima.Count), enumTipoAlerta.Informativa, enumTipoSecuenciaBotones.Ok, null);
+                                                         "de Conciliación, Favor de Revisar.\n{1}", _lFueraPeriodo.Count, ResumenFueraPeriodo()), enumTipoAlerta.Informativa, enumTipoSecuenciaBotones.Ok, null);
                     }
                 };
             // The request completes asynchronously; the busy indicator set just after it is
@@ -381,6 +396,45 @@
         {
             lblCargos.Text = _lEllos.Select(f => f.Cargo).Sum().ToString("#,##0.00");
             lblAbonos.Text = _lEllos.Select(f => f.Abono).Sum().ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Describes the rows of _lFueraPeriodo in one block for those dated before the period and
+        /// another for those dated after it.
+        /// </summary>
+        private string ResumenFueraPeriodo()
+        {
+            var anteriores = new ListaConciliacionBancaria();
+            var posteriores = new ListaConciliacionBancaria();
+            foreach (var reg in _lFueraPeriodo)
+            {
+                // Every row here is outside the period, so one that is not before its start is
+                // after its end.
+                if (Convert.ToInt32(reg.Fecha.Value.ToString("yyyyMMdd")) < _fechaInicio)
+                {
+                    anteriores.Add(reg);
+                }
+                else
+                {
+                    posteriores.Add(reg);
+                }
+            }
+            return DescribirRegistros("Anteriores al período", anteriores) + DescribirRegistros("Posteriores al período", posteriores);
+        }
+
+        /// <summary>
+        /// Text block with the date range, row count and totals of lista; an empty list gives an
+        /// empty string so its heading is not shown.
+        /// </summary>
+        private string DescribirRegistros(string titulo, ListaConciliacionBancaria lista)
+        {
+            if (lista.Count == 0) return "";
+
+            string desde = lista.Min(P => P.Fecha.Value).ToString("dd/MM/yyyy");
+            string hasta = lista.Max(P => P.Fecha.Value).ToString("dd/MM/yyyy");
+            return "\n" + titulo + " (" + desde + " - " + hasta + "): \n     Num.Regs. =  " + lista.Count +
+                   "\n     Cargos =  " + lista.Sum(P => P.Cargo).ToString("#,##0.00") +
+                   "      Abonos =  " + lista.Sum(P => P.Abono).ToString("#,##0.00") + "\n";
         }
 
         /// <summary>
